The rank tests only cover half of the rank modal. A member who has just joined is promoted once, and the demote button is only checked for being disabled at the lowest rank. Nothing ever demotes anyone, so a broken demotion would go unnoticed. There is also no way for a test to begin with a member who already holds a higher rank.

Please cover a leader demoting a promoted member step by step down to the lowest rank, checking both the modal and the server's record. The existing promotion checks and the tests that use a plain new member must keep working as they do.

The promotion test brings in a second player, opens that member, opens the rank modal and asserts that `demoteButton` is disabled. It then clicks promote once and waits for the rank label to read "2". After that it checks the server record and the check marks on `rankRows[1]` and `rankRows[0]`. That is a sound test of one direction. The other direction appears only as a button that must be disabled, and a button that was disabled at every rank would pass just as well.

The gap comes from how the second member is made. `SecondPlayerJoins` sends the join request, asserts a reply code of 200 and hands back the player, with no say in the rank. The promotion test shows where such a member starts: demotion is not available, and one promotion gives "2". So the member always starts at rank 1, the one rank from which there is nothing to demote.

I could reach a higher rank by clicking promote first and demoting afterwards in the same test. I don't want that, because a failure in promotion would then also fail the demotion test, and the two reports would be hard to tell apart. It would also spend UI steps on something the promotion test already covers. An optional rank on `SecondPlayerJoins`, defaulting to 1, keeps the starting point separate from the behaviour under test. Calls that pass only an acronym still compile and still get a member exactly as the join left it.

The rank goes straight into `other.User["allianceRank"]`, the same field the promotion test reads to confirm the server's view. I write it only when the requested rank differs from 1, so the default path adds nothing to what the join does. The write happens under a lock on the player, since the server handles requests alongside the test and probably locks the same object. It comes after the join has been answered, so the join cannot overwrite it.

The second player's own client is not told about the new rank, and I leave it that way. What matters here is what the leader sees, and the helper returns before the leader opens the member. The members view probably builds its rows from the server's records when it is opened, so the rank should arrive with the row. That assumption deserves a check, which is why the demotion test begins by asserting that the modal shows "3". If the rank did not travel, the test would stop there with a clear mismatch and not at some later click.

Both rank tests need the same route into the modal: open the member, call `PromoteOrDemoteUser`, wait for the modal to be active and fetch its component. The modal's path is already written out three times in the promotion test, so a second test would double that. I put the path in a constant beside `Manage` and the route in a small helper next to `OpenMember` that returns the modal. The promotion test uses both and keeps each of its assertions, including the disabled demote button at the start.

For the starting rank I choose 3, not 2. From 2 a single click reaches the bottom, and a demotion that jumped straight to the lowest rank would look correct. From 3 the first click has to land on 2, so the step size is tested as well. I stay away from rank 4 and the promote button's upper limit, because whether a leader may lift someone to his own rank this way still has to be checked, and this test does not need the answer.

With a member at rank 3, the modal should open with "3", the mark on `rankRows[2]` and the demote button enabled. The first pass of the loop waits for "2" with the button still enabled, then expects 2 on the server, a mark on `rankRows[1]` and none on `rankRows[2]`. The second pass waits for "1" with the button disabled, then expects 1 on the server, a mark on `rankRows[0]` and none on `rankRows[1]`. A plain new member still begins at rank 1 with demotion disabled, and one promotion still gives "2".

The button state belongs in the wait condition, not in an assertion after it. The label and the button may not refresh in the same frame, and a click on a button that is not ready yet could be lost. Waiting for both means the next click always meets an enabled button, and the last pass proves that the modal stops offering demotion at the bottom. If either part never settles, `Do` fails with the click command as its message.

Other test code relies on the reset, on signing in a second player and on the request helper, and none of those changes here. The comment at the top of the class describes how second members are made, so it should mention that they can start above the lowest rank. The rest is confined to the member helpers and the rank tests.

@@ -4,8 +4,8 @@
  * of any alliance with zero alliance points and closes every window. Helpers send "call", "click"
  * and "type" commands to the host and then run it until a condition holds, so every step waits for
  * the UI instead of sleeping. Tests that need a second member open a plain Pomelo socket client,
- * sign a fresh user in and send requests as that player. The UI is reached by GameObject paths
- * built from the constants.
+ * sign a fresh user in and send requests as that player; tests about ranks can have that member
+ * start above the lowest one. The UI is reached by GameObject paths built from the constants.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,7 @@
     const string Join = W + "joinAlliance/";
     const string Profile = W + "allianceProfile/";
     const string Manage = "GameManager/uiModals/manageAllianceMemberModal";
+    const string Ranks = "GameManager/uiModals/changeAllianceUserRankModal";
     /// <summary>
     /// The shared client host and server; every helper goes through it.
     /// </summary>
@@ -197,12 +198,23 @@
         return client;
     }
 
-    GameServer.Player SecondPlayerJoins(string acronym)
+    /// <summary>
+    /// A new member starts at rank 1. Any other rank is written into the server's record once the
+    /// join is through, so a test can begin with a member who has already been promoted.
+    /// </summary>
+    GameServer.Player SecondPlayerJoins(string acronym, int rank = 1)
     {
         GameServer.Player other;
         // The second player joins by acronym straight through the server route; a reply code other
         // than 200 fails the test.
         Assert.Equal(200, ConvertJson.ToInt32(Ask(SecondPlayer(m_Game, out other), "city.allianceHandler.join", "allianceAcronym", acronym)["code"]));
+        if (rank != 1)
+        {
+            lock (other)
+            {
+                other.User["allianceRank"] = rank;
+            }
+        }
         return other;
     }
 
@@ -231,6 +243,16 @@
         Do("click " + Profile + "membersButton", () => GameHost.Find(W + "allianceMembersViews/grid/" + id) != null);
         // Clicking a member row opens the manage-member modal.
         Do("click " + W + "allianceMembersViews/grid/" + id, () => Active(Manage));
+    }
+
+    /// <summary>
+    /// Goes through the manage-member modal, as a leader does, and returns the rank modal it opens.
+    /// </summary>
+    UIAllianceChangeUserRankModal OpenRankModal(int id)
+    {
+        OpenMember(id);
+        Do("call " + Manage + " PromoteOrDemoteUser", () => Active(Ranks));
+        return On<UIAllianceChangeUserRankModal>(Ranks);
     }
 
     [Fact]
@@ -337,13 +359,31 @@
     public void TheLeaderPromotesAMemberWithinHisOwnRank()
     {
         GameServer.Player other = SecondPlayerJoins(CreateAlliance());
-        OpenMember(other.Id);
-        Do("call " + Manage + " PromoteOrDemoteUser", () => Active("GameManager/uiModals/changeAllianceUserRankModal"));
-        UIAllianceChangeUserRankModal modal = On<UIAllianceChangeUserRankModal>("GameManager/uiModals/changeAllianceUserRankModal");
+        UIAllianceChangeUserRankModal modal = OpenRankModal(other.Id);
         Assert.False(modal.demoteButton.isEnabled);
-        Do("click GameManager/uiModals/changeAllianceUserRankModal/promoteButton", () => modal.rank.text == "2");
+        Do("click " + Ranks + "/promoteButton", () => modal.rank.text == "2");
         Assert.Equal(2, (int)other.User["allianceRank"]);
         Assert.True(modal.rankRows[1].check.activeSelf && !modal.rankRows[0].check.activeSelf);
+    }
+
+    [Fact]
+    public void TheLeaderDemotesAMemberDownToTheLowestRank()
+    {
+        GameServer.Player other = SecondPlayerJoins(CreateAlliance(), 3);
+        UIAllianceChangeUserRankModal modal = OpenRankModal(other.Id);
+        Assert.Equal("3", modal.rank.text);
+        Assert.True(modal.rankRows[2].check.activeSelf);
+        Assert.True(modal.demoteButton.isEnabled);
+        // Each click takes exactly one rank away, and the button is offered until rank 1.
+        for (int rank = 2; rank >= 1; rank--)
+        {
+            string expected = rank.ToString();
+            bool canGoLower = rank > 1;
+            Do("click " + Ranks + "/demoteButton", () => modal.rank.text == expected && modal.demoteButton.isEnabled == canGoLower);
+            Assert.Equal(rank, (int)other.User["allianceRank"]);
+            // The rows count from zero, so the row of the rank just left is at index rank.
+            Assert.True(modal.rankRows[rank - 1].check.activeSelf && !modal.rankRows[rank].check.activeSelf);
+        }
     }
 
     [Fact]
